The code that fills the field filter combo and the public IsNumeric check both take a roundabout route to simple yes/no decisions: a switch with a single case, flags set to values that are never used, and results parked in a variable just to be read once. Please make these decisions read directly, so the rules are obvious at a glance. The combo entries and the IsNumeric results must stay exactly as they are.

Two spots in this control decide something simple in a long-winded way. When the combo is filled, a switch with only one case turns NutzungsartID into Nutzungsart. Then tmpIsNumeric is set to false and tmpNumeric to -1, and both are overwritten at once by Int32.TryParse, so neither starting value ever matters. Two nested ifs follow, although together they ask one question: is this name non-numeric and not yet listed? IsNumeric has the same habit: it declares isNum at the top, assigns it once and returns it in the next statement, with a local constant that only renames NumberStyles.Any.

I want each decision to be stated where it is made. The single-case switch becomes a plain if on the name. The nested ifs become one condition joining the TryParse result and the Contains check, and IsNumeric returns the TryParse result directly with NumberStyles.Any written in the call. The out variables have to stay because TryParse requires them, but they no longer carry initial values that look meaningful. I keep them as ordinary declarations instead of inline out variables, since I would still have to check which language version the project builds with.

The tempting shortcut is to let the combo code call IsNumeric, as both ask whether something is a number. That would change results. The combo uses the two-argument TryParse, which takes only an optional sign, digits and surrounding white space, in the current culture. IsNumeric works with NumberStyles.Any under the invariant culture. A name such as "1,000" fails the first check and is therefore listed today, while IsNumeric accepts it, so the entry would vanish. The two rules stay separate.

Some values show that nothing moves. For "NutzungsartID" the switch yields "Nutzungsart", the parse fails, and the name is added if it is not there yet; the new if and the joined condition do the same. For "12" the flag is true today and the inner check is never reached; in the new form the negated TryParse is false, && stops there, and again Contains is not called and nothing is added. A second "Nutzungsart" passes the numeric part and is stopped by Contains both before and after. For IsNumeric, "12.0" still gives true and "12.5" still gives false, and null still goes through Convert.ToString, becomes an empty string and gives false.

The order matters in one respect: the rename has to come before the parse and the duplicate check, so that both see the readable name, and it does. IsNumeric is public and static, so other code may depend on it; its signature and answers are untouched. The comments about whole numbers, duplicates and accepted number formats remain true and stay beside the code they explain. A test worth having would pin IsNumeric for " 1,000 ", "12.0", "12.5" and null, and check that repeated names and "12" leave the combo with one entry and none respectively.

@@ -103,25 +103,15 @@
                     // Shows the foreign-key column under the same readable name that
                     // getSubItem_TBL_OBJEKTE uses; the combo text, not the raw column name, is
                     // what refresh_View later passes as the search field.
-                    switch (spalteBez )
-                    {
-                        case "NutzungsartID":
-                            spalteBez = "Nutzungsart";
-                            break;
-                    }
+                    if (spalteBez == "NutzungsartID")
+                        spalteBez = "Nutzungsart";
 
                     // Column values that parse as a whole number, such as "12", are left out of
                     // the list; any other name is added once, because Contains drops duplicates
                     // coming from both tables.
-                    bool tmpIsNumeric = false;
-                    int tmpNumeric = -1;
-                    tmpIsNumeric = Int32.TryParse(spalteBez, out tmpNumeric);
-
-                    if (!tmpIsNumeric)
-                    {
-                        if (!comboBox1.Items.Contains(spalteBez))
-                            comboBox1.Items.Add(spalteBez);
-                    }
+                    int tmpNumeric;
+                    if (!Int32.TryParse(spalteBez, out tmpNumeric) && !comboBox1.Items.Contains(spalteBez))
+                        comboBox1.Items.Add(spalteBez);
                 }
             }
         }
@@ -839,18 +829,12 @@
         /// </summary>
         public static bool IsNumeric(System.Object Expression)
         {
-            bool isNum;
-
-            int retval;
-
             // NumberStyles.Any also accepts signs, spaces, thousands separators and a decimal
             // point, as long as the fraction is zero. For example, " 1,000 " and "12.0" count as
             // numeric while "12.5" does not; null becomes "" and is not numeric.
-            const NumberStyles Styles = NumberStyles.Any;
-
-            isNum = Int32.TryParse(Convert.ToString(Expression),
-              Styles, NumberFormatInfo.InvariantInfo, out retval);
-            return isNum;
+            int retval;
+            return Int32.TryParse(Convert.ToString(Expression),
+              NumberStyles.Any, NumberFormatInfo.InvariantInfo, out retval);
         }
 
         /// <summary>
